Editing a resource through AddEditResourceModel changes it at once: EmployeeEmail and CrewSize write directly to the resource document, and the model remembers nothing of the earlier values. A dialog that is cancelled therefore has no way to leave the resource as it was. The model should be able to say whether either value has been edited since it was created, through IsEmployeeEmailEdited, IsCrewSizeEdited and HasResourceEdits, and to put both back on request, through RevertResourceEdits. A missing and an empty email count as equal. Existing setters, DialogResult and constructor arguments keep working as today.

EmployeeEmail and CrewSize hold no state of their own. Their getters read SchedResDoc and their setters assign to SchedResDoc, which the constructor sets to the very document it is handed. So whatever the user types reaches the resource as soon as the view pushes it into the model, long before anybody decides between OK and Cancel.

DialogResult is documented as true for OK and false for Cancel, but it is a plain flag: its setter stores the value and does nothing else. The presenters that create this model check the flag before they carry on, so a cancelled dialog probably skips their saving step. It does not undo the assignment that has already happened to the shared document. The root cause is that the model never records what the resource looked like at the start, so no caller can restore it without keeping its own copy.

With values: a resource opens with crew size 4 and the user changes it to 6, then cancels. Under the present lines SchedResDoc.CrewSize is 6 from the moment the setter runs, DialogResult becomes false, and the document stays at 6. Under the new lines the setter still writes 6, but IsCrewSizeEdited and HasResourceEdits now answer true, and a call to RevertResourceEdits writes 4 back, after which both answer false.

The first alternative I weigh is buffering: keep typed values in the model and copy them to the document only on OK. That would be the stricter design, but it changes what every reader of SchedResDoc sees while the dialog is open. Any validation or display that reads the document directly would start getting stale values, and code that sets DialogResult early and a field later would need special treatment. Recording the opening values and restoring them on request leaves the OK path exactly as it is, which matters more here.

The second alternative is to restore inside the DialogResult setter whenever it receives false. It is tempting because callers would need no change, but false is not proof of a final cancel. A presenter could set it after a failed check and keep the window open, and then the user's other input would vanish without a word. Restoring there would also miss a window that closes without the flag ever being set. An explicit method puts the decision with the code that knows the dialog is really over, and I extend the comment on DialogResult so nobody assumes that the flag does it.

What I record is the document itself plus its email and crew size, in three readonly fields filled at the end of the constructor. Keeping the document reference is deliberate. SchedResDoc is assigned here as a property, and if something were to point it at another document later, comparing or restoring through it would write one resource's opening values into a different one. With the reference held, the comparison and the restore always concern the resource the model was created with. The cost is that edits to a replacement document are not tracked, which I accept.

Email needs more care than crew size because it can be absent. If a resource opens with a null email and a text field writes back an empty string, the user has not changed anything meaningful, so IsEmployeeEmailEdited treats the two as equal and answers false. Everything else is an ordinal comparison, so "first" against "First" counts as an edit. I do not want to trim or ignore case, since the setter stores such differences faithfully.

The restore itself compares the email exactly, without that leniency. For the null and empty case HasResourceEdits says false, yet RevertResourceEdits still assigns null again, because the promise there is that the resource gets back precisely what it had. Both assignments happen only when the value differs, so reverting an untouched resource writes nothing to the document. The email setter of the document has to accept null for this; it probably does if its getter can return null, but that still has to be checked.

One presenter passes null as the resource when it adds a new one. The recording reads the email and crew size from the constructor argument, so by its last lines that argument has to be a real document; that is worth confirming against the start of the constructor. Reverting then simply returns a fresh document to its initial values. The constructor signature stays the same, so the existing calls compile unchanged.

The scope is limited to the two values this class writes. Other fields of the resource may be editable through the base model, and HasResourceEdits does not speak for them, so its comment names the email and crew size explicitly. I also leave the opening values fixed for the life of the model: after a confirmed OK they still describe the state at creation. The presenters build a new model when they open a resource, so moving the starting point forward has no obvious use now.

Tests should pin down a fresh model reporting no edits, each setter flipping only its own property and HasResourceEdits, and a value typed back to its opening state counting as unedited. For the restore, I want both values checked on the document and not just through the model, the null email coming back as null after "first" was typed, and DialogResult keeping its value across the call. One more case should confirm that setting DialogResult to false alone leaves a crew size of 6 in place.

@@ -35,6 +35,11 @@
     private Mode _viewMode;
     private bool _dialogResult;
 
+    // The resource and its values as they were when this model was created
+    private readonly SchedulableResourceDoc _openedResource;
+    private readonly string _openedEmail;
+    private readonly int _openedCrewSize;
+
     [NotNull]
     public Mode ViewMode
     {
@@ -42,6 +47,10 @@
       set => _viewMode = value;
     }
 
+    /// <summary>
+    ///  The email of the resource. Setting it changes the resource at once,
+    ///  <see cref="RevertResourceEdits" /> puts the opening value back
+    /// </summary>
     [NotNull]
     public string EmployeeEmail
     {
@@ -49,6 +58,20 @@
       set => SchedResDoc.Email = value;
     }
 
+    /// <summary>
+    ///  Whether the email differs from the one the resource had when this model was created.
+    ///  A missing and an empty email count as equal
+    /// </summary>
+    [NotNull]
+    public bool IsEmployeeEmailEdited
+    {
+      get => !String.Equals(_openedResource.Email ?? String.Empty, _openedEmail ?? String.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    ///  The crew size of the resource. Setting it changes the resource at once,
+    ///  <see cref="RevertResourceEdits" /> puts the opening value back
+    /// </summary>
     [NotNull]
     public int CrewSize
     {
@@ -57,8 +80,18 @@
     }
 
     /// <summary>
+    ///  Whether the crew size differs from the one the resource had when this model was created
+    /// </summary>
+    [NotNull]
+    public bool IsCrewSizeEdited
+    {
+      get => _openedResource.CrewSize != _openedCrewSize;
+    }
+
+    /// <summary>
     ///  The dialog result -
-    ///  true for OK, false for  Cancel
+    ///  true for OK, false for  Cancel.
+    ///  Setting it does not undo any edits, see <see cref="RevertResourceEdits" />
     /// </summary>
     [NotNull]
     public bool DialogResult
@@ -85,12 +118,21 @@
       set => _windowTitle = value;
     }
 
+    /// <summary>
+    ///  Whether the email or the crew size of the resource was edited since this model was created
+    /// </summary>
+    [NotNull]
+    public bool HasResourceEdits
+    {
+      get => IsEmployeeEmailEdited || IsCrewSizeEdited;
+    }
+
     #endregion
     #region Constructor
 
     /// <param name="xm8State">An IXm8State</param>
     /// <param name="schedulableResources">The SchedulableResourcesDoc for which to show the properties</param>
-    /// <param name="schedulableResource">The SchedulableResourceDoc</param>
+    /// <param name="schedulableResource">The SchedulableResourceDoc, its email and crew size are kept so that edits can be reverted</param>
     /// <param name="scheduleableDaysDoc"> The number of prior days </param>
     public AddEditResourceModel([NotNull] IXm8State xm8State, [NotNull] SchedulableResourcesDoc schedulableResources, [NotNull] SchedulableResourceDoc schedulableResource,
       [NotNull] SchedulableDaysDoc scheduleableDaysDoc, bool readOnly, Mode mode)
@@ -106,7 +148,32 @@
       ScheduleDaysDoc = scheduleableDaysDoc;
       ReadOnly = readOnly;
       ViewMode = mode;
+
+      _openedResource = schedulableResource;
+      _openedEmail = schedulableResource.Email;
+      _openedCrewSize = schedulableResource.CrewSize;
     }
+    #endregion
+    #region Methods
+
+    /// <summary>
+    ///  Puts back the email and the crew size the resource had when this model was created.
+    ///  Only values that differ are written, the dialog result is left as it is
+    /// </summary>
+    public void RevertResourceEdits()
+    {
+      // Compared exactly, so that a missing email does not stay behind as an empty one
+      if (!String.Equals(_openedResource.Email, _openedEmail, StringComparison.Ordinal))
+      {
+        _openedResource.Email = _openedEmail;
+      }
+
+      if (IsCrewSizeEdited)
+      {
+        _openedResource.CrewSize = _openedCrewSize;
+      }
+    }
+
     #endregion
   }
 }
